When a bill of materials has several rows with warehouse problems, saving it reports only the first one. The user fixes that row, tries again and meets the next, which is tedious on documents with many items, scraps and coproducts. Please have the warehouse check report every failing row across the three tables in one error, one message per line, without repeating identical messages. It should still raise a UDOException with the same code, and a document with one failing row should get the same text as today. Header item failures should keep being reported on their own, immediately.

ValidateItemWarehouses walks Items, Scraps and CoProducts in turn and tests each row that has an item code. A row fails when its item is absent from itemWhLock, when its warehouse is not among that item's warehouses, or when the matching warehouse has Item2 set, which gives the drop-ship message. Each of these outcomes is a throw inside the loop, so the first bad row ends the whole check. The summary says as much: it throws on the first failure.

That is a poor fit for the data the method already holds. The warehouse data is fetched in a single call, so by the time the loops run, the answer for every row is at hand. Stopping early gives the user one fact out of several that are already known, and each further problem costs another attempt. What is needed is to carry on through the rows and raise one exception once all three tables have been read.

I collect the translated messages in a list of strings and throw after the CoProducts loop if the list is not empty. The message keys, argument order, exception type and UDOCode all stay as they are, so no new translation entry is needed. A heading line such as a count of failures would need a new translated text, and it would also alter the message for a single failure. Joining the existing messages with Environment.NewLine avoids both: with one entry, the join returns exactly that entry.

The three tests inside a loop cannot simply swap throw for an add, because the later ones lean on the earlier ones having left the method. Indexing itemWhLock with a missing item code would probably fail with a lookup error, and First would throw when no warehouse matches. Turning the tests into an if and else if chain keeps that protection and yields at most one message per row, the same one that row would produce now. I prefer it to a continue after every add, which says the same thing with more noise. Folding the three loops into one helper is tempting, but they differ in the message for a missing warehouse, and the restructuring would bury a small behavioural change.

Take an Items row with item A100 in warehouse 01, where A100 is known but has no such warehouse, and a Scraps row with item B200 in warehouse 05, which is marked as drop-ship. Today the method throws CT_PF_ItemWarehouseItems for 01 and A100, and B200 only comes up once the first row is corrected. With the new code one UDOException carries two lines: the CT_PF_ItemWarehouseItems text for A100, then the CT_PF_DropShipWarehouseBlockBOM text for B200 and 05. If only the A100 row is wrong, the text is the same as today.

Duplicates need a decision. None of these messages contains a row number, so two Items rows with the same item and the same bad warehouse would produce the same sentence twice. That tells the user nothing extra, so I apply Distinct before joining. The order then follows the tables: Items, Scraps, CoProducts.

The header item stays outside the collection. Its failure is about the document itself and is still raised immediately, so a user with a bad header sees that first and the rows on the next attempt. The summary comment has to say this, since its present wording about the first failure stops being true for rows. The method keeps its signature, and the validation code that calls it as a plain statement without arguments needs no change. What still has to be checked is whether the client shows a message with line breaks legibly; I expect so, but it depends on how the exception text is displayed.

Tests should pin down a single failure in each table giving the unchanged text, failures in two tables giving both messages in table order, and two identical bad rows giving one line. One row whose item is missing from the lookup, followed by another bad row, should show that the check carries on without a lookup error. A document whose rows are all valid must still pass without an exception.

@@ -407,7 +407,8 @@
 
         /// <summary>
         /// Checks the header item and every Items, Scraps and CoProducts row against warehouse data
-        /// that is fetched in a single call, and throws a UDOException on the first failure.
+        /// that is fetched in a single call. A header failure throws a UDOException at once; row
+        /// failures are gathered from all three tables and thrown together in one UDOException.
         /// </summary>
         private void ValidateItemWarehouses()
         {
@@ -457,21 +458,23 @@
             // Rows with empty item codes are skipped. For a missing item key all three loops use
             // the Items message, while a missing warehouse uses the message for that row's table.
             // Note that the drop-ship message takes the item code first and the warehouse second.
+            // Each row adds at most one message, because every later test relies on the earlier
+            // ones having passed.
+            var rowErrors = new List<string>();
+
             foreach (var item in Items.Where(p => !string.IsNullOrEmpty(p.U_ItemCode)))
             {
                 if (!itemWhLock.ContainsKey(item.U_ItemCode))
                 {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ItemWarehouseItems", item.U_WhsCode, item.U_ItemCode), UDOCode);
-                }
-
-                if (!itemWhLock[item.U_ItemCode].Any(p => p.Item1.Equals(item.U_WhsCode, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ItemWarehouseItems", item.U_WhsCode, item.U_ItemCode), UDOCode);
-                }
-
-                if (itemWhLock[item.U_ItemCode].First(p => p.Item1.Equals(item.U_WhsCode, StringComparison.InvariantCultureIgnoreCase)).Item2)
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_DropShipWarehouseBlockBOM", item.U_ItemCode, item.U_WhsCode), UDOCode);
+                    rowErrors.Add(Translation.GetTranslatedMessage("CT_PF_ItemWarehouseItems", item.U_WhsCode, item.U_ItemCode));
+                }
+                else if (!itemWhLock[item.U_ItemCode].Any(p => p.Item1.Equals(item.U_WhsCode, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    rowErrors.Add(Translation.GetTranslatedMessage("CT_PF_ItemWarehouseItems", item.U_WhsCode, item.U_ItemCode));
+                }
+                else if (itemWhLock[item.U_ItemCode].First(p => p.Item1.Equals(item.U_WhsCode, StringComparison.InvariantCultureIgnoreCase)).Item2)
+                {
+                    rowErrors.Add(Translation.GetTranslatedMessage("CT_PF_DropShipWarehouseBlockBOM", item.U_ItemCode, item.U_WhsCode));
                 }
             }
 
@@ -479,17 +482,15 @@
             {
                 if (!itemWhLock.ContainsKey(item.U_ItemCode))
                 {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ItemWarehouseItems", item.U_WhsCode, item.U_ItemCode), UDOCode);
-                }
-
-                if (!itemWhLock[item.U_ItemCode].Any(p => p.Item1.Equals(item.U_WhsCode, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ItemWarehouseScrap", item.U_WhsCode, item.U_ItemCode), UDOCode);
-                }
-
-                if (itemWhLock[item.U_ItemCode].First(p => p.Item1.Equals(item.U_WhsCode, StringComparison.InvariantCultureIgnoreCase)).Item2)
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_DropShipWarehouseBlockBOM", item.U_ItemCode, item.U_WhsCode), UDOCode);
+                    rowErrors.Add(Translation.GetTranslatedMessage("CT_PF_ItemWarehouseItems", item.U_WhsCode, item.U_ItemCode));
+                }
+                else if (!itemWhLock[item.U_ItemCode].Any(p => p.Item1.Equals(item.U_WhsCode, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    rowErrors.Add(Translation.GetTranslatedMessage("CT_PF_ItemWarehouseScrap", item.U_WhsCode, item.U_ItemCode));
+                }
+                else if (itemWhLock[item.U_ItemCode].First(p => p.Item1.Equals(item.U_WhsCode, StringComparison.InvariantCultureIgnoreCase)).Item2)
+                {
+                    rowErrors.Add(Translation.GetTranslatedMessage("CT_PF_DropShipWarehouseBlockBOM", item.U_ItemCode, item.U_WhsCode));
                 }
             }
 
@@ -497,18 +498,22 @@
             {
                 if (!itemWhLock.ContainsKey(item.U_ItemCode))
                 {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ItemWarehouseItems", item.U_WhsCode, item.U_ItemCode), UDOCode);
-                }
-
-                if (!itemWhLock[item.U_ItemCode].Any(p => p.Item1.Equals(item.U_WhsCode, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ItemWarehouseCoproduct", item.U_WhsCode, item.U_ItemCode), UDOCode);
-                }
-
-                if (itemWhLock[item.U_ItemCode].First(p => p.Item1.Equals(item.U_WhsCode, StringComparison.InvariantCultureIgnoreCase)).Item2)
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_DropShipWarehouseBlockBOM", item.U_ItemCode, item.U_WhsCode), UDOCode);
-                }
+                    rowErrors.Add(Translation.GetTranslatedMessage("CT_PF_ItemWarehouseItems", item.U_WhsCode, item.U_ItemCode));
+                }
+                else if (!itemWhLock[item.U_ItemCode].Any(p => p.Item1.Equals(item.U_WhsCode, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    rowErrors.Add(Translation.GetTranslatedMessage("CT_PF_ItemWarehouseCoproduct", item.U_WhsCode, item.U_ItemCode));
+                }
+                else if (itemWhLock[item.U_ItemCode].First(p => p.Item1.Equals(item.U_WhsCode, StringComparison.InvariantCultureIgnoreCase)).Item2)
+                {
+                    rowErrors.Add(Translation.GetTranslatedMessage("CT_PF_DropShipWarehouseBlockBOM", item.U_ItemCode, item.U_WhsCode));
+                }
+            }
+
+            // The messages carry no row number, so identical ones are reported once.
+            if (rowErrors.Count > 0)
+            {
+                throw new UDOException(string.Join(Environment.NewLine, rowErrors.Distinct()), UDOCode);
             }
         }
 
